The guild league calendar takes its schedule tables on trust. An entry with a day outside its week or fourteen-day cycle, a clock time such as 2075, or a value that is not a number still becomes a real-looking round, and rounds may overlap or run backwards. Such entries should count as missing: an opening tournament lacking a proper round is not listed and later ones are numbered without it, and a faulty repeating schedule counts as no schedule. League info must then still answer, leaving times unset, when no further tournament is coming, instead of failing.

The calendar turns small integers from two configuration tables into Unix-second windows, and nothing between the table and the window asks whether those integers make sense. In the opening run, the day goes straight into AddDays and the two times go straight into At. In the repeating part, Schedule casts the first _kDay entry and the first two _kTime entries and returns them. Whatever comes out looks like a legitimate round to every reader downstream.

The arithmetic in At hides the mistake rather than exposing it. It computes start / 100 * 60 + start % 100, so a minute part of 60 or more simply carries over. Take an opening entry for week 2 with day 3, start 1930 and end 2075. Today that gives the Wednesday of the second week, from minute 1170 to minute 1275, which is 19:30 to 21:15. Nobody wrote 21:15. With the new check 75 is not a valid minute part, Slot returns null and the loop moves on to the next entry.

Days have the same problem. Day 9 in week 2 lands on registration plus 7 plus 8 days, the Tuesday of the third week, so one bad row leaks into another week's schedule. The opening rows describe one week, which makes 1 to 7 the sensible range there. The repeating schedule describes a fourteen-day cycle, so 1 to 14 is the range for it. I pass the last allowed day into the shared helper and leave the rest of the rule common to both.

Missing numbers deserve a decision of their own, because the present lines deliberately default them to day 1 and time 0000. For a round that is a guess with consequences: an unreadable start and an end of 2030 produce a window that opens at midnight and stays open for twenty and a half hours. I prefer to treat an unreadable value exactly like an impossible one. A real zero is still a valid time, so a round that begins at midnight is unaffected.

One unusual value has to stay legal. An end of 2400 works today: it becomes minute 1440, the midnight that closes the day. It is a natural way to write that moment, so HourMinute accepts 0 through 2400 and requires the last two digits to be below 60. That admits 2359 and 2400 and refuses 2360 and 2401. The range is tested on the number before the cast to int, so an enormous value cannot wrap round into something plausible.

Valid single entries are not enough, because the rounds also have to follow one another. In the opening run the loop sorts by start, but a semifinal that begins while the preliminary is still running is accepted, and so is a final that begins during the semifinal. The combat code asks the calendar for one open round at a given moment, and overlapping windows have no honest answer to that. I require each later round to start at or after the end of the previous one. Equality is allowed, since Contains on a window is probably half-open; that is the one point I would confirm.

The repeating schedule has no sort at all, so it can even run backwards. Suppose registration is day 1 at 0503, the preliminary day 3 from 1930 to 2030, and the semifinal day 2 at the same hours. Steady returns this today as a usable schedule. In minutes from the cycle start the registration is at 303, the preliminary runs from 4050 to 4110, and the semifinal starts at 2610. InOrder sees 2610 below 4110 and Steady returns null. With the semifinal on day 4 it starts at 5490 and passes.

To compare rounds I need the same minute arithmetic that At uses, including the rule that an end at or before the start belongs to the next day. I move that into Minutes and let both At and InOrder call it, so the two cannot disagree about a round that spans midnight. A round from 2300 to 0100 gives 1380 and 60, and the second becomes 1500. Adding 1440 minutes to a DateTime is the same as adding one day, so valid windows come out exactly as before.

I considered repairing bad values instead: clamping a day into range, capping the minutes at 59, or sorting the steady rounds by start. Each of these invents a schedule that nobody configured, and players would be invited to fight at the invented time. Throwing on bad data is the other option, but a single faulty row would then take down the whole calendar. The code already treats absent schedules as something to skip, with continue in the loop and null from Schedule, so reading unusable as absent fits it best.

That choice has a consequence in Info. Rejecting a repeating schedule makes Steady return null, and Next is documented to throw InvalidOperationException in that situation once nothing starts after now. Info calls Next before it does anything else useful, so it fails even while a tournament is in progress. That gap exists already when a schedule row is missing, and stricter reading would make it easier to reach. GuildLeagueService calls _calendar.Info(Now), so the failure would surface there.

So Info looks for the next tournament with FirstOrDefault over From and accepts that there may be none. With no current tournament it reports NotOpen and returns with the times untouched. With a current one it fills in that tournament's own times as usual, and only the fallback arm of the window switch can be null, in which case it returns before setting StartTime, EndTime and Open. Unset most likely means zero and false on that message type. How the client displays a NotOpen answer without times still has to be checked.

I leave Next throwing, because its return type promises a tournament and other code may count on that. Its summary now says when the case arises. Any other caller of Next should be checked for this, since a schedule that used to yield nonsense forever now yields nothing after the opening run.

Numbering is the other visible effect. An opening tournament that loses a round is never added to built, and the index comes from built.Count + 1, so the later ones move down by one. I accept that, since it is already what happens when a round's entry is absent, and valid tables keep their numbers. A final on day 14 that runs past midnight is also still accepted: rejecting the entire repeating schedule over a short overlap with the next cycle seems too harsh.

Tests should pin the boundaries: 2359 and 2400 accepted, 2360 and a negative time refused, days 0 and 8 refused in a weekly row, days 0 and 15 refused in the cycle. They should cover a semifinal starting exactly at the preliminary's end, which is kept, and one starting a minute earlier, which removes that tournament. A reversed repeating schedule should leave only the opening run. Finally, Info should return NotOpen after that run is long over, and still report the current tournament during its last final and afterwards in Reward.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// First throws InvalidOperationException when no listed tournament starts after now, which can
-    /// happen only when Steady is null.
+    /// happen only when Steady is null, because an activity has no usable schedule or the rounds
+    /// are out of order. Info answers in that case without throwing.
     /// </summary>
     public Tournament Next(long now) => From(now).First(t => t.Init > now);
 
@@ -88,14 +89,15 @@
     public Romsg.LeagueActivityInfo Info(long now)
     {
         var current = Current(now);
-        var next = Next(now);
-        var status = new Romsg.LeagueActivityInfo
-        {
-            NextPreliminaryTime = next.Preliminary.Start
-        };
+        // Nothing follows the opening run when there is no steady schedule, so the next tournament
+        // can be missing, and its times are then left unset.
+        var next = From(now).FirstOrDefault(t => t.Init > now);
+        var status = new Romsg.LeagueActivityInfo();
+        if (next is not null) status.NextPreliminaryTime = next.Preliminary.Start;
         if (current is null)
         {
             status.EStatus = Romsg.GuildLeagueStatus.NotOpen;
+            if (next is null) return status;
             status.StartTime = next.Preliminary.Start;
             status.EndTime = next.Preliminary.End;
             status.PreliminaryTime = next.Preliminary.Start;
@@ -117,14 +119,15 @@
         status.FinalEndTime = current.Final.End;
         status.EStatus = Status(current, now);
         // In Init the start and end times point at the coming preliminary, and in Reward they
-        // point at the next tournament's preliminary.
+        // point at the next tournament's preliminary, or stay unset when no tournament follows.
         var window = status.EStatus switch
         {
             Romsg.GuildLeagueStatus.FightOne or Romsg.GuildLeagueStatus.Init => current.Preliminary,
             Romsg.GuildLeagueStatus.FightTwo => current.Semifinal,
             Romsg.GuildLeagueStatus.FightThree => current.Final,
-            _ => next.Preliminary
+            _ => next?.Preliminary
         };
+        if (window is null) return status;
         status.StartTime = window.Start;
         status.EndTime = window.End;
         status.Open = window.Contains(now);
@@ -193,9 +196,12 @@
                 var id = (int)(GameData.Number(pair[1]) ?? 0);
                 if (!ids.Contains(id)) continue;
                 // Each entry is [day, activity, start, end]; for example, week 2 with day 3 gives
-                // registration + 7 + 2 days, the Wednesday of the second week.
-                var d = registration.AddDays((week - 1) * 7 + (int)(GameData.Number(pair[0]) ?? 1) - 1);
-                entries.Add((id, At(d, (int)(GameData.Number(pair[2]) ?? 0), (int)(GameData.Number(pair[3]) ?? 0))));
+                // registration + 7 + 2 days, the Wednesday of the second week. An entry whose day
+                // is outside the week or whose times are not clock times is skipped, as if the
+                // row did not have it.
+                if (Slot(pair[0], pair[2], pair[3], 7) is not { } slot) continue;
+                var d = registration.AddDays((week - 1) * 7 + slot.day - 1);
+                entries.Add((id, At(d, slot.start, slot.end)));
             }
         }
 
@@ -218,11 +224,14 @@
                 preliminary = window;
                 semifinal = null;
             }
-            else if (activity == ids[2] && preliminary is not null)
-            {
+            else if (activity == ids[2] && preliminary is not null && window.Start >= preliminary.End)
+            {
+                // A semifinal that starts while the preliminary still runs is left out, and so is
+                // a final that starts while the semifinal still runs.
                 semifinal = window;
             }
-            else if (activity == ids[3] && preliminary is not null && semifinal is not null)
+            else if (activity == ids[3] && preliminary is not null && semifinal is not null &&
+                window.Start >= semifinal.End)
             {
                 // With no registration seen, Init is 05:03 local on the preliminary's date, and
                 // Min keeps Init no later than the preliminary start.
@@ -243,12 +252,14 @@
         (int day, int start, int end) Registration,
         (int day, int start, int end)[] Rounds)? Steady()
     {
-        // Returns null unless all four activities have a DailyActivityConfig schedule, and From
-        // then lists only the opening run.
+        // Returns null unless all four activities have a usable DailyActivityConfig schedule and
+        // follow one another within the cycle. From then lists only the opening run.
         if (Schedule(RegistrationActivity) is not { } r) return null;
         var rounds = RoundActivities.Select(Schedule).ToArray();
         if (rounds.Any(x => x is null)) return null;
-        return (r, rounds.Select(x => x!.Value).ToArray());
+        var played = rounds.Select(x => x!.Value).ToArray();
+        if (!InOrder(r, played)) return null;
+        return (r, played);
     }
 
     private Tournament Build(int index, DateTime cycleStart,
@@ -263,13 +274,43 @@
 
     private Window At(DateTime day, int start, int end)
     {
+        var (from, to) = Minutes(start, end);
+        return new Window(ToUnix(day.AddMinutes(from)), ToUnix(day.AddMinutes(to)));
+    }
+
+    /// <summary>
+    /// Gives both times as minutes after midnight of the day the window starts on, so the end can
+    /// be more than 1440.
+    /// </summary>
+    private static (int From, int To) Minutes(int start, int end)
+    {
         // Times are HHMM integers; for example, 1930 gives 19 * 60 + 30 = 1170 minutes after
         // midnight.
-        var from = day.AddMinutes(start / 100 * 60 + start % 100);
-        var to = day.AddMinutes(end / 100 * 60 + end % 100);
+        var from = start / 100 * 60 + start % 100;
+        var to = end / 100 * 60 + end % 100;
         // An end at or before the start falls on the next day, so 2300 to 0100 spans midnight.
-        if (to <= from) to = to.AddDays(1);
-        return new Window(ToUnix(from), ToUnix(to));
+        if (to <= from) to += 1_440;
+        return (from, to);
+    }
+
+    /// <summary>
+    /// Tells whether registration opens no later than the first round and every later round starts
+    /// at or after the end of the one before it.
+    /// </summary>
+    private static bool InOrder(
+        (int day, int start, int end) registration, (int day, int start, int end)[] rounds)
+    {
+        // Counts in minutes from the cycle start; for example, day 3 at 1930 gives
+        // 2 * 1440 + 1170 = 4050.
+        var earliest = (registration.day - 1) * 1_440 + Minutes(registration.start, registration.end).From;
+        foreach (var round in rounds)
+        {
+            var midnight = (round.day - 1) * 1_440;
+            var (opens, closes) = Minutes(round.start, round.end);
+            if (midnight + opens < earliest) return false;
+            earliest = midnight + closes;
+        }
+        return true;
     }
 
     private DateTimeOffset Local(long seconds) =>
@@ -296,8 +337,33 @@
             !row.TryGetProperty("_kDay", out var days) || days.ValueKind != JsonValueKind.Array || days.GetArrayLength() == 0 ||
             !row.TryGetProperty("_kTime", out var time) || time.ValueKind != JsonValueKind.Array || time.GetArrayLength() < 2)
             return null;
-        // Only the first _kDay entry is used, and missing numbers default to day 1 and time 0000.
-        return ((int)(GameData.Number(days[0]) ?? 1), (int)(GameData.Number(time[0]) ?? 0), (int)(GameData.Number(time[1]) ?? 0));
+        // Only the first _kDay entry is used, and a day after the fourteenth would fall into the
+        // next cycle.
+        return Slot(days[0], time[0], time[1], 14);
+    }
+
+    /// <summary>
+    /// Reads one scheduled day with its start and end times, or gives null when the day is not in
+    /// 1 to lastDay or either time is not a clock time.
+    /// </summary>
+    private static (int day, int start, int end)? Slot(
+        JsonElement day, JsonElement start, JsonElement end, int lastDay)
+    {
+        if (GameData.Number(day) is not { } number || number < 1 || number > lastDay) return null;
+        if (HourMinute(start) is not { } opens || HourMinute(end) is not { } closes) return null;
+        return ((int)number, opens, closes);
+    }
+
+    /// <summary>
+    /// Reads an HHMM integer from 0000 to 2400, where 2400 is the midnight that ends the day, and
+    /// gives null for anything else, such as 1975.
+    /// </summary>
+    private static int? HourMinute(JsonElement value)
+    {
+        // The range is checked before the cast, so a huge number cannot wrap into a valid time.
+        if (GameData.Number(value) is not { } number || number < 0 || number > 2400) return null;
+        var hhmm = (int)number;
+        return hhmm % 100 < 60 ? hhmm : null;
     }
 
     public sealed record Window(long Start, long End)
